A signature code is a long token that users usually copy from a mail or a document. Today only blanks at its two ends are ignored. If the copied code carries line breaks, invisible characters, quotation marks or the ">" signs of a quoted mail, it goes to validation with them inside, and the user has to clean it up by hand. Such a code should be accepted as pasted. Codes that work today must keep working, and a mistyped code must still be refused as invalid.

ConfigureWithSignatureCodeAsync takes the string from the user and hands signatureCode.Trim() to GetValidatedTokenData together with the valid keys. Trim is the only preparation the text gets. It removes white space at the two ends and nothing else, so whatever a mail program or word processor puts into the middle of the text, or any quotation mark around it, reaches the validator as if it belonged to the code. The signature code page view model passes its SignatureCode property directly to this method, so this is a natural place to tidy the text.

The code is a JWT, which makes this matter more than it would for a short code. A JWT is long enough that mail programs wrap it, and its signature is computed over the exact text of the first two parts. A line break inside those parts therefore most probably makes validation fail, although every meaningful character is right. The user then gets the same answer as for a wrong code, with no hint that layout is to blame.

Take the shortened input "eyJh.eyJB", a line break, then "c.Zm9v". Trim finds nothing to remove at the ends, so the validator receives the break in the middle. With the new helper it receives "eyJh.eyJBc.Zm9v". For a code quoted over two lines in a reply, "> eyJh." and then "> eyJB.Zm9v", Trim leaves both ">" signs, the space after each and the break in place, while the helper yields "eyJh.eyJB.Zm9v".

The compact form of a JWT consists of letters, digits, "-", "_" and dots. That allows a tempting shortcut: keep those characters and drop all others. I decide against it, because it would also swallow typing mistakes: a stray "!" or "#" would vanish without a word and the code would pass. I name what counts as layout instead: white space, Unicode format characters, and a short list of quotation marks and angle brackets. None of these can be part of a valid code, so a code that works today comes out of the helper just as it comes out of Trim. Everything else stays in the text for the validator to judge.

The invisible characters need some care. Zero-width spaces, the byte order mark and the soft hyphen are not white space, so char.IsWhiteSpace misses them. I ask CharUnicodeInfo for the category rather than char.GetUnicodeCategory, because older runtimes report the soft hyphen as a dash through the latter. The ordinary hyphen must survive, since it is a legitimate character in a JWT; it is neither a format character nor on my list.

The call stays inside the try block. A null argument makes Trim throw there today, and reading signatureCode.Length in the helper throws at the same spot, so the catch for Exception still takes it. Text made only of blanks becomes an empty string both ways. I leave some cases alone on purpose: a label in front of the code or a full stop after it stays in the text, because guessing where a code begins and ends in a sentence is a different job. The parameter gets a line of documentation saying what is ignored.

Tests can use a validator double that records the string it receives. They should pin down that a clean code arrives unchanged, including one with "-" and "_" in it, and that the wrapped, the mail-quoted, the curly-quoted and the zero-width variants all arrive as that same clean code. One more should show that a "!" in the middle is still there on arrival, and one that null still ends in InvalidSignatureCodeException.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using SelbeVia.Core.Models;
 using SelbeVia.Core.Settings;
@@ -13,6 +15,12 @@
     /// </summary>
     public class SignatureCodeDecoder
     {
+        /// <summary>
+        /// Quotation marks and angle brackets that mails and documents put around a code or at the start of its lines.
+        /// None of them can be part of a JWT.
+        /// </summary>
+        private const string LayoutMarks = "<>\"'`\u2018\u2019\u201C\u201D\u201E\u00AB\u00BB";
+
         private readonly IJwtValidator _jwtValidator;
         private readonly IJwtSigningKeyProvider _jwtSigningKeyProvider;
         private readonly ISettingsProvider _settingsProvider;
@@ -29,13 +37,16 @@
         /// <summary>
         /// Checks the code, stores its application code in the settings and its folder id in the documents provider.
         /// </summary>
+        /// <param name="signatureCode">
+        /// The code as typed or pasted. White space, invisible characters, quotation marks and angle brackets are ignored.
+        /// </param>
         /// <exception cref="InvalidSignatureCodeException">The code is not valid.</exception>
         public async Task ConfigureWithSignatureCodeAsync(string signatureCode)
         {
             SignatureCode code;
             try
             {
-                code = _jwtValidator.GetValidatedTokenData<SignatureCode>(signatureCode.Trim(), _jwtSigningKeyProvider.GetValidJwtKeys());
+                code = _jwtValidator.GetValidatedTokenData<SignatureCode>(RemoveLayout(signatureCode), _jwtSigningKeyProvider.GetValidJwtKeys());
             }
             catch (Exception ex)
             {
@@ -51,6 +62,31 @@
             await _settingsProvider.SaveAsync();
         }
 
+        /// <summary>
+        /// Takes out what copying from a mail or a document leaves in a code.
+        /// Any other character stays, so that a mistyped code is still refused.
+        /// </summary>
+        private static string RemoveLayout(string signatureCode)
+        {
+            var builder = new StringBuilder(signatureCode.Length);
+            foreach (char c in signatureCode)
+            {
+                if (!IsLayout(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsLayout(char c)
+        {
+            // The format category holds the invisible characters, such as zero-width spaces and soft hyphens.
+            return char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format
+                || LayoutMarks.IndexOf(c) >= 0;
+        }
+
         private class SignatureCode
         {
             public string ApplicationCode { get; set; }
